When a connection is submitted with the wrong entity names, or with the same id at both ends, the caller gets the real error and a string of misleading ones with it. A swapped Person and Contact pair, for example, can also be told that its child and parent do not exist, although both records are there. Please report only failures that mean something for the connection as given: a lookup or duplicate check that relies on a wrong name or a shared id should not run or add its message. Genuine independent failures must still all appear, and no connection may change between valid and invalid.

The rules here look as if they stop at the first problem, because each chain I am concerned with sets StopOnFirstFailure. That setting only works inside one chain, though, and each of these chains holds a single Must. There is never a second check for the cascade to suppress. The separate RuleFor calls run regardless of one another, so a connection that is wrong in one basic way still goes through the duplicate check and both existence checks.

That would be harmless if the checks were independent, but they are not. The child check treats the child id as the id of a Contact, and the parent check treats the parent id as the id of a Person. Those readings are only right when ChildEntityName is "Contact" and ParentEntityName is "Person". If a name is wrong, the lookup searches the wrong kind of record, and its "does not exist" answer is a side effect of the name and not a fact about the record the caller meant.

Take a swapped connection: ParentEntityName "Contact" with id "c1", ChildEntityName "Person" with id "p1", and both records present. Under the present lines IsParentChildNameValid returns false, which is correct. The child rule then looks for a Contact called "p1" and the parent rule for a Person called "c1". Assuming ids are not reused across types, both find nothing, so the caller also receives CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST. Under the new lines only PARENTNAME_OR_CHILDNAME_INVALID comes out of these rules, and that is the one thing the caller has to correct.

The shared id is the second case. With "Person" and "Contact" as names and "p1" at both ends, NotSameId returns false and PARENT_AND_CHILD_ID_SAME is reported. If "p1" is a person, the contact lookup probably fails as well, and CHILD_DOES_NOT_EXIST joins it. That second message invites the caller to go and create a contact, when the actual mistake is that one id was copied into both fields. With the new conditions, neither lookup nor the duplicate check runs for equal ids, so the id message stands without the noise.

I attach a When condition to each of the three repository rules and leave the name and id rules unconditional. The obvious alternative is to fold everything into one chain, so that the cascade finally has something to stop. I reject it because it would hide independent failures: a connection whose person and contact are both missing would report only the first. It would also force one property selector on checks that now use different ones, and the property recorded on a failure could change for callers.

Another option is to test the names inside the existence predicates and return true when they are wrong. That gives the same messages, but a method called ChildExist would then claim that a child exists when nobody has looked. A condition on the rule says plainly that the question is not being asked, and the predicates keep their meaning.

I make the conditions per end instead of using a single "names are valid" switch. Consider parent "Person" with id "p9", which does not exist, and child "Organization" with id "o1". The parent name is right, so a missing person is a true and useful finding. Today the result holds the name failure, very likely a false CHILD_DOES_NOT_EXIST, and PARENT_DOES_NOT_EXIST. With CanLookUpParent and CanLookUpChild judged separately, only the false child message goes away and the parent one stays.

The duplicate check depends on the whole pair, so it needs both names right and the ids distinct. CanCheckDuplicate is therefore just the two lookup conditions combined. A connection with a wrong name or equal ids is going to be refused whatever is already stored, so asking whether it is a duplicate tells the caller nothing that can be acted on.

The property I care about most is that validity itself cannot move. Every condition is built from HasPersonParent, HasContactChild and NotSameId. The first two are exactly the halves of IsParentChildNameValid, and the third is the predicate behind PARENT_AND_CHILD_ID_SAME. So whenever a repository rule is skipped, one of the two unconditional rules has failed for that same connection. Skipping can shorten the list of failures but can never empty it. Having the name rule call the same two helpers keeps that true if the expected names are ever altered.

The edge values follow from the comparisons. Names are compared exactly, so "person" in lower case or a null name counts as wrong, as it does now, and skips whatever depends on it. Two null ids are equal, so that connection gets the shared-id failure and no lookups. If only one id is null, the ids differ and the lookups run as they do today; I am not introducing a new rule about blank ids. The order of the rules also stays put, so the messages that remain keep their relative order.

Two comments have to follow the behaviour. The one in IsSatisfiedby says that all registered rules are applied, which stops being true once some carry conditions. The file header should also say that the repository rules can be skipped. Callers that show every failure will see shorter lists for malformed connections, which is the purpose; any caller that matches on an exact combination of messages still has to be checked, though I think that unlikely.

Tests should use a stub repository and pin both the messages and the calls. The swapped pair should give only the name failure with no repository call, and the "p1"/"p1" pair only the id failure, again with no call. The "Organization" child with a missing person should give the name and parent failures. A well-formed connection with both ends missing must still give both existence messages, and a well-formed duplicate must still give CONNECTION_ALREADY_EXIST. Those last two guard against conditions that are too broad.

@@ -3,7 +3,8 @@
  * stores the repository and security-context provider and declares six rules. IsSatisfiedby later
  * evaluates those rules against one entity. The rules call the repository to find duplicates and
  * to load both ends by id. They read the security context for a user id and compare the names and
- * ids held on the connection itself.
+ * ids held on the connection itself. When a name is wrong or the two ids are equal, the repository
+ * rules that rely on that value are skipped, so the caller sees the cause and not its side effects.
  */
 using Fluentvalidation = FluentValidation;
 using Selise.Ecap.GraphQL.Entity;
@@ -40,7 +41,10 @@
             RuleFor(model => ((Connection)model).ParentEntityID)
             .Cascade(Fluentvalidation.CascadeMode.StopOnFirstFailure)
             .Must(IsConnectionAlreadyExist)
-            .WithMessage("CONNECTION_ALREADY_EXIST");
+            .WithMessage("CONNECTION_ALREADY_EXIST")
+            // A cascade only stops its own chain, so the dependency on the name and id rules has
+            // to be stated as a condition here and on the two existence rules below.
+            .When(CanCheckDuplicate);
 
             RuleFor(model => ((Connection)model).ParentEntityID)
             .Cascade(Fluentvalidation.CascadeMode.StopOnFirstFailure)
@@ -55,20 +59,35 @@
             RuleFor(model => (Connection)model)
             .Cascade(Fluentvalidation.CascadeMode.StopOnFirstFailure)
             .Must(ChildExist)
-            .WithMessage("CHILD_DOES_NOT_EXIST");
+            .WithMessage("CHILD_DOES_NOT_EXIST")
+            .When(CanLookUpChild);
 
             RuleFor(model => (Connection)model)
             .Cascade(Fluentvalidation.CascadeMode.StopOnFirstFailure)
             .Must(ParentExist)
-            .WithMessage("PARENT_DOES_NOT_EXIST");
+            .WithMessage("PARENT_DOES_NOT_EXIST")
+            .When(CanLookUpParent);
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            // Both names must match exactly; for example "Person" with "Contact" passes, while
+            // "Contact" with "Person" fails with PARENTNAME_OR_CHILDNAME_INVALID.
+            return HasPersonParent(arg1) && HasContactChild(arg1);
+        }
+
+        // The two halves of the name rule are kept apart so that a wrong name at one end does not
+        // silence the lookup of the other end.
+        private bool HasPersonParent(EntityBase arg1)
+        {
             Connection connection = arg1 as Connection;
-            // Both names must match exactly; for example "Person" with "Contact" passes, while
-            // "Contact" with "Person" fails.
-            return connection.ParentEntityName == "Person" && connection.ChildEntityName == "Contact";
+            return connection.ParentEntityName == "Person";
+        }
+
+        private bool HasContactChild(EntityBase arg1)
+        {
+            Connection connection = arg1 as Connection;
+            return connection.ChildEntityName == "Contact";
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -85,6 +104,29 @@
             // This blocks a record from being linked to itself; equal ids produce
             // PARENT_AND_CHILD_ID_SAME.
             return (connection.ParentEntityID != connection.ChildEntityID);
+        }
+
+        // The conditions below use only checks that also back an unconditional rule. Whenever one
+        // of them skips a repository rule, the name rule or the id rule has failed already, so a
+        // skipped rule can never turn an invalid connection into a valid one.
+
+        private bool CanLookUpChild(EntityBase arg1)
+        {
+            // The child id is loaded as a Contact, which says nothing useful about a child that
+            // is declared as something else or that carries the id of the parent.
+            return HasContactChild(arg1) && NotSameId(arg1);
+        }
+
+        private bool CanLookUpParent(EntityBase arg1)
+        {
+            // The parent id is loaded as a Person, so the same reasoning applies to this end.
+            return HasPersonParent(arg1) && NotSameId(arg1);
+        }
+
+        private bool CanCheckDuplicate(EntityBase arg1)
+        {
+            // A duplicate is a matter of the whole pair, so both ends have to be usable.
+            return CanLookUpParent(arg1) && CanLookUpChild(arg1);
         }
 
         private bool IsLoginUser(EntityBase arg1)
@@ -112,8 +154,9 @@
         }
         public override Fluentvalidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            // All registered rules are applied, and their failures are gathered into a single
-            // ValidationResult for the caller.
+            // Every rule whose condition holds is applied, and the failures are gathered into a
+            // single ValidationResult for the caller. Independent failures are all reported;
+            // repository rules that depend on a wrong name or a shared id are left out.
             return this.Validate(entity);
         }
     }
